When an agent group is written to the media server for the first time and one of its member changes fails, the group is left marked as not existing on the media server, even though the server has already accepted the group record. Our data then disagrees with the server, and anything that relies on that mark can treat a live group as absent. The mark should say whether the group record itself is on the server, regardless of how the member changes turn out. A failed group write must still leave the mark alone, and member failures must still reach the caller.

The write-back runs three kinds of calls on one facade. It sends the group record with InsertUpdate, then an InsertUpdateMember for every dirtied voice member, then a DeleteMember for every removed voice member. Only after all of them have returned does it set entity.ExistsOnMediaServer to true. The comment above that assignment says this is deliberate: a failure part-way leaves the flag as it was.

That rule is right for a failure in the group call and wrong for a failure in a member call. The name ExistsOnMediaServer asks whether the group is on the server, and the answer becomes yes when InsertUpdate returns. The member calls change who belongs to the group, not whether it exists. Because the assignment waits behind them, an exception from any one of them skips it.

Take a new group with Dialable "7001", the flag false, and two dirtied voice members, the first with a stored SkillLevel of 0. Under the present lines InsertUpdate returns, the first member goes over with level 1, and suppose the second InsertUpdateMember throws. The exception leaves the using block and ExistsOnMediaServer is still false, although the server has accepted group 7001. With the assignment placed directly after the group call, the same sequence ends with the same exception, but the flag is true.

Now let InsertUpdate itself throw for that group, for example with BadFailOverMediaServerIpException. Today the flag stays false and no member call is made. Both facts must survive, so the flag has to be set after InsertUpdate returns and never before it. A group that already carries the flag as true is unaffected in either case, since write-back only ever assigns true.

I considered setting the flag in a finally block, or in a catch around the member calls. A finally around the whole sequence would also run when InsertUpdate fails, which would mark a group that was never written. A catch around the members would need a second assignment for the success path. Setting the flag once, straight after the call that makes it true, covers both paths with no extra control flow.

I also considered catching member failures so that the remaining members are still attempted. That would be a different behaviour: the caller would have to learn which members failed, and a lost connection would turn into one failure per member. The complaint here is about the flag, so the first member exception should keep stopping the sequence and keep propagating.

The two steps have different meanings for the flag, so I want the structure to show it. I will put the group call and the assignment together in WriteBackGroup and the member calls in WriteBackMembers, with WriteBack calling one after the other on the same facade. That makes it hard for a later change to slip a call between the group record and its flag. Both helpers can be private and static, because they need only the facade, the entity and, for the group, the fail-over address that WriteBack has already worked out.

Everything sent to the server stays as it is. The group arguments keep their order, updates still go before removals, the VoiceNodeTypes filter applies to both member lists, and the skill level still goes over as SkillLevel + 1. Both helpers run inside the existing using and try blocks, so a BadFailOverMediaServerIpException from either of them reaches the same catch clause as now. The adapter is registered for AgentGroup by type in the media sync factory, so neither its type name nor its constructor should change, and neither does.

One consequence needs checking outside this code. The base class probably uses the flag, together with the write-back property list, to decide whether a group has to be sent. After a member failure on a new group, a retry may therefore treat it as an existing group with changed members and no longer as a missing one. That should be fine as long as the unsent members are still recorded as dirtied or removed, which I expect because the save did not complete, but it is worth confirming. The setter also now runs before the member lists are read instead of after, so I would confirm that assigning it has no effect on PagingStateHelper.

Two comments become false and have to be rewritten. The file header says the flag is set only after the facade calls return, and the comment beside the old assignment says that every member call must succeed first. The header should state that the flag follows the group record alone, and a summary on WriteBack should say what a caller finds after a member failure, since that is the outcome that differs.

A test should pin down four outcomes for a group whose flag starts as false. If InsertUpdate throws, the flag stays false and no member call is made. If an InsertUpdateMember throws, the flag is true and the exception still reaches the caller. If a DeleteMember throws, the result is the same, which matters because removals come last and are easy to forget. If everything succeeds, the flag is true and the calls arrive in the order group, updates, removals. Connect creates the facade itself, so such a test probably needs a stand-in server or some other seam at the facade level.

@@ -1,8 +1,10 @@
 /*
  * Pushes agent-group changes to an ICP3300 media server and removes groups from it. Each public
  * operation opens a facade for the entity's media server through Connect. Write-back sends the
- * group record and then its voice-type member changes. ExistsOnMediaServer is set only after the
- * facade calls return. The static property list is handed to the MediaSyncBase constructor.
+ * group record and then its voice-type member changes. ExistsOnMediaServer follows the group
+ * record alone: it is set as soon as the facade call that writes or deletes that record returns,
+ * whatever happens to the member changes afterwards. The static property list is handed to the
+ * MediaSyncBase constructor.
  */
 #region Using Directives
 
@@ -35,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the group record and then the member changes. When a member change fails, the
+        /// exception reaches the caller with ExistsOnMediaServer already true, because the group
+        /// itself is on the media server by then. When the group record fails, the flag keeps its
+        /// old value and no member change is sent.
+        /// </summary>
         protected override void WriteBack(AgentGroup entity)
         {
             // The as-cast gives null both when there is no fail-over server and when that server
@@ -47,24 +55,10 @@
                 {
                     string failOverMediaServerIPAddress = failOverMediaServer == null ? string.Empty : failOverMediaServer.IPAddress;
                         
-                    agentGroupFacade.InsertUpdate(entity.Dialable, entity.MediaEntityName,
-                        entity.Reporting, entity.RealTimeEventsEnabled, entity.QueueCallersToGroup,
-                        entity.GroupUsesSkills, MediaSyncUtil.ShouldUpdateNameFor(entity), failOverMediaServerIPAddress);
-
-                    // Only dirtied members whose node type is a voice type are sent. The skill
-                    // level goes over as SkillLevel + 1, so a stored 0 arrives as 1, and presence
-                    // becomes a true/false flag.
-                    entity.PagingStateHelper.MembersDirtied.Where(member => MediaServerCollection.VoiceNodeTypes.Contains(member.NodeType))
-                                                           .ForEach(member => agentGroupFacade.InsertUpdateMember(entity.Dialable, member.Reporting, member.SkillLevel + 1, member.Presence == EnumAgentPresence.Present));
-
-                    // Removed members pass the same voice-type filter and are deleted by their
-                    // Reporting value.
-                    entity.PagingStateHelper.MembersRemoved.Where(member => MediaServerCollection.VoiceNodeTypes.Contains(member.NodeType))
-                                                           .ForEach(member => agentGroupFacade.DeleteMember(entity.Dialable, member.Reporting));
-
-                    // Set only after the group call and every member call succeed, so a failure
-                    // part-way leaves the flag as it was.
-                    entity.ExistsOnMediaServer = true;
+                    // The group goes first: the member calls refer to it by its Dialable, and its
+                    // flag must be settled before any of them can fail.
+                    WriteBackGroup(agentGroupFacade, entity, failOverMediaServerIPAddress);
+                    WriteBackMembers(agentGroupFacade, entity);
                 }
             }
             catch (BadFailOverMediaServerIpException)
@@ -79,6 +73,38 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the group record and marks the group as present on the media server. The flag is
+        /// set right after the call that writes the record, so a failure in that call leaves it as
+        /// it was and a later failure cannot keep it from being set.
+        /// </summary>
+        private static void WriteBackGroup(AgentGroupFacade agentGroupFacade, AgentGroup entity, string failOverMediaServerIPAddress)
+        {
+            agentGroupFacade.InsertUpdate(entity.Dialable, entity.MediaEntityName,
+                entity.Reporting, entity.RealTimeEventsEnabled, entity.QueueCallersToGroup,
+                entity.GroupUsesSkills, MediaSyncUtil.ShouldUpdateNameFor(entity), failOverMediaServerIPAddress);
+
+            entity.ExistsOnMediaServer = true;
+        }
+
+        /// <summary>
+        /// Sends the voice-type member changes of a group that is already on the media server. The
+        /// first call that fails ends the sequence, and its exception is passed on.
+        /// </summary>
+        private static void WriteBackMembers(AgentGroupFacade agentGroupFacade, AgentGroup entity)
+        {
+            // Only dirtied members whose node type is a voice type are sent. The skill level goes
+            // over as SkillLevel + 1, so a stored 0 arrives as 1, and presence becomes a
+            // true/false flag.
+            entity.PagingStateHelper.MembersDirtied.Where(member => MediaServerCollection.VoiceNodeTypes.Contains(member.NodeType))
+                                                   .ForEach(member => agentGroupFacade.InsertUpdateMember(entity.Dialable, member.Reporting, member.SkillLevel + 1, member.Presence == EnumAgentPresence.Present));
+
+            // Removed members pass the same voice-type filter and are deleted by their Reporting
+            // value.
+            entity.PagingStateHelper.MembersRemoved.Where(member => MediaServerCollection.VoiceNodeTypes.Contains(member.NodeType))
+                                                   .ForEach(member => agentGroupFacade.DeleteMember(entity.Dialable, member.Reporting));
         }
 
         /// <summary>
